The idle detail popup in the profile scene has only one look. Opening it always hides the right panel, and its detail frame is always built with the normal leader skill display. That suits a quick look at another player's card, but a screen showing the player's own members cannot ask for the fuller view. Let a screen choose the leader skill display and whether the right panel is shown when it creates the popup, and let it reach the popup's content, as it can for the sort popup. Screens that create the popup as they do today must see no difference.

The idle detail popup takes two decisions away from the screen that wants it. CreatePopupIdleDetail builds the content and calls CreateDetailFrame with GameDefine.eLeaderSkillDisplay.Normal written into the call. Later, the IDLE_DETAIL_PROFILE case in Open calls VisibleRightPanel(false) just before opening. Neither value comes from outside, so every profile screen gets the same reduced view whatever cards it shows.

The Japanese comment on that case describes it as the simple detail for other people, which explains the hidden panel. Yet the guest setting screen and the guest member edit screen both create this popup through the same method, and the edit screen works with the player's own hand. A fuller view is a reasonable thing for such a screen to want, and today it cannot be expressed. Even a caller that somehow turned the panel on beforehand would lose it, because the opening case switches it off again unconditionally.

The choice belongs at creation. The leader skill display is consumed by CreateDetailFrame, which runs while the popup is being built, so it has to be known by then. Asking for the panel state in the same call keeps both settings together and leaves Open with its existing signature, which matters because it is an override and takes nothing but the popup type. A separate popup type for the fuller view would mean changing an enum that belongs to FriendListPopupManager, and it would still leave the leader skill display unsolved.

I add an overload with four parameters instead of putting optional parameters on the existing method. CreatePopupIdleDetail is virtual with two parameters, and widening that signature would break any subclass that overrides it. The two-parameter form stays virtual and passes Normal and false to the new one, so the building code exists once and the old defaults are stated in one place. The overload itself does not need to be virtual; a subclass that changes the simple view keeps the same hook it has now.

The panel state has to survive from creation to opening, so I keep it in a private bool that starts out false. I still apply it in Open and not only while building, because the content is shared and another popup type inherited from the base class may set the panel differently; that is probably why the present code sets it right before opening. Applying it there on every opening keeps that protection, with the recorded value in place of the literal.

Showing the panel is of little use if the screen cannot reach the content behind it. The manager hands out popupIdolDetail, which is only the Popup wrapper. I add a getter named idolDetailPopup that returns the MemberPopupIdolDetail content, following the pairing already used for the sort popup, where popupMemberSort is the wrapper and memberSortPopup is the content. Like its neighbours it returns the field as it is, so I expect null before the first build, and the comment says so.

Take the guest setting screen's present call, which passes a close delegate and its download manager. Under the current lines the frame is built with Normal and opening calls VisibleRightPanel(false). Under the new lines the two-parameter method forwards Normal and false, the frame is built with the same arguments at the same height of 600 with the same CLOSE button, and opening again calls VisibleRightPanel(false). The delegate is still bound as given to the first button. Now take a screen that passes Normal and true. Today there is no such call and the panel is always hidden; afterwards the frame is still Normal, but opening calls VisibleRightPanel(true).

Both screens may use one manager in turn, so repeated creation needs thought. Each build replaces the popup and content fields, and the overload records the panel state in the same run, so the three always describe the latest build. If the edit screen asks for the panel and the guest setting screen then creates its simple view, the recorded value goes back to false and the panel is hidden. A subclass that overrides the two-parameter method without calling the base implementation leaves the bool at false unless the overload is used, which is today's behaviour.

Some comments need to move with the code. The note above the VisibleRightPanel call says the panel is hidden for this case, which is no longer always so, and the label about other people is too narrow once a screen can show its own cards. The summary at the top of the file should also mention that the view is chosen when the popup is built. One thing still has to be checked in the scene: whether the right panel needs its own button handlers before it is useful. That would be the requesting screen's job, through the new getter.

A test should pin the compatible path first: after the two-parameter call, the frame receives Normal and opening leaves the right panel hidden. It should then create with true and confirm the panel is visible after Open, including when the popup is closed and opened a second time. A third case should build with true, build again with the two-parameter form, and expect the panel hidden, since that is where a stale value would show. Finally, idolDetailPopup should return the content of the most recent build.

@@ -6,7 +6,9 @@
  * popup by type, prepares it, opens it and records it in _activePopup. A popup must be created
  * before Open is called with its type, since Open uses the stored fields directly. The rename and
  * comment popups hand CallbackOnOffButton to their content so text checks can switch the second
- * button on and off.
+ * button on and off. The idle detail popup is built either as the simple view, with the right
+ * panel hidden, or with the leader skill display and right panel state chosen by the caller;
+ * Open applies the panel state of the latest build.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -65,6 +67,12 @@
 		private MemberPopupSort _memberSortPopup;						// ソートポップアップ
 		private MemberPopupEditSelectConfirm _memberEditSelectConfirmPopup;	// カード外す確認ポップアップ
 
+		/// <summary>
+		/// Right panel state of the idle detail popup, recorded by CreatePopupIdleDetail and
+		/// applied each time Open shows IDLE_DETAIL_PROFILE.
+		/// </summary>
+		private bool _isVisibleIdleRightPanel = false;				// アイドル詳細の右パネルを表示するか
+
 		// プロパティ--------------------------------
 		public Popup popupMemberSort
 		{
@@ -123,6 +131,15 @@
 		public ProfileEditCommentPopup profileEditCommentPopup
 		{
 			get { return _profileEditCommentPopup; }
+		}
+
+		/// <summary>
+		/// Content of the idle detail popup, for screens that show its right panel. Null until
+		/// the popup is created, and replaced each time it is created again.
+		/// </summary>
+		public MemberPopupIdolDetail idolDetailPopup
+		{
+			get { return _idleDetailPopup; }
 		}
 
 		public Popup popupIdolDetail
@@ -218,11 +235,11 @@
 					_activePopup = _popupFanNumDetail;
 					break;
 
-				// 簡易アイドル詳細（他人）
+				// アイドル詳細（右パネルの表示は生成時の指定による）
 				case FriendListPopupManager.ePopupType.IDLE_DETAIL_PROFILE:
-					// The right panel of the shared idle detail content is hidden for this profile
-					// case before opening.
-					_idleDetailPopup.VisibleRightPanel(false);
+					// The idle detail content is shared, so the right panel state chosen at
+					// creation is applied again before every opening.
+					_idleDetailPopup.VisibleRightPanel(_isVisibleIdleRightPanel);
 					_popupIdleDetail.Open();
 					_activePopup = _popupIdleDetail;
 					break;
@@ -338,13 +355,29 @@
 		/// 簡易アイドル詳細ポップアップ生成
 		/// </summary>
 		/// <param name="delegateButton">ボタンのコールバック</param>
+		/// <param name="manager">カード画像のダウンロードマネージャー</param>
 		public virtual void CreatePopupIdleDetail(EventDelegate delegateButton,MemberCardDownloadManager manager)
+		{
+			// The simple view: normal leader skill display, right panel hidden.
+			CreatePopupIdleDetail(delegateButton,manager,GameDefine.eLeaderSkillDisplay.Normal,false);
+		}
+
+		/// <summary>
+		/// アイドル詳細ポップアップ生成（表示内容を指定）
+		/// </summary>
+		/// <param name="delegateButton">ボタンのコールバック</param>
+		/// <param name="manager">カード画像のダウンロードマネージャー</param>
+		/// <param name="leaderSkillDisplay">リーダースキルの表示方法</param>
+		/// <param name="visibleRightPanel">右パネルを表示するか</param>
+		public void CreatePopupIdleDetail(EventDelegate delegateButton,MemberCardDownloadManager manager,GameDefine.eLeaderSkillDisplay leaderSkillDisplay,bool visibleRightPanel)
 		{
 			// Builds the large no-title idle detail popup at height 600 and has its content build
 			// its detail frame from the download manager; the delegate is bound as given, with no
 			// parameter filled in.
 			_popupIdleDetail = CreateInnerPopupNoTitleL<MemberPopupIdolDetail>(out _idleDetailPopup,_prefabPopupIdleDetail,600,Popup.eButtonType.CLOSE);
-			_idleDetailPopup.CreateDetailFrame(manager,GameDefine.eLeaderSkillDisplay.Normal);
+			_idleDetailPopup.CreateDetailFrame(manager,leaderSkillDisplay);
+			// Only recorded here; Open applies it to the content.
+			_isVisibleIdleRightPanel = visibleRightPanel;
 			
 			_popupIdleDetail.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST,delegateButton);
 		}
